Contour lookup can only return every split file of a contour, or none of them. When a run is limited to some meshes, subclasses get back the split contour files for every mesh code in the folder, and they have to pull the mesh codes out of the file names themselves. The lookup should accept an optional set of mesh codes. It should return only the split files for those codes, and a coarser code should also select the finer meshes beneath it. Existing callers must get exactly the files they get today.

GetContourFiles takes the original contour file path and an output mode. It lists the folder with the wildcard name-star-extension and keeps files in two ways. In Whole or Both mode, it keeps the file whose name equals the original. In any mode other than Whole, it keeps files whose name matches the escaped base name, an underscore, 6 to 8 digits and the escaped extension. The regex is used only as a yes-or-no test, so the mesh code it recognises is thrown away once the match succeeds.

That is where the gap sits. The class already names split outputs with MakeFileName, which appends an underscore and the mesh code, so a mesh code is the natural key for a split file. Yet a converter that only wants certain meshes has no way to say so when it asks for contour files. It gets every split file, and it must then take the code apart from each name again, probably with its own regex that can drift from the one here. Putting the filter next to the single pattern that defines what a split file is keeps one definition of that name layout.

I want the current two-argument GetContourFiles to stay exactly as it is for anyone calling it. I will keep that signature and make it delegate to a new overload that also takes an IEnumerable<string> of mesh codes, passing null. I prefer an explicit overload to an optional parameter. With the overload the old method stays a real member with the same signature, and the delegation shows that no filter is the default. Null means no filter at all, so the two-argument form returns the same list in the same order as before, because the folder listing and the loop order do not change.

To get the code out of a name, I will move the pattern into a small protected helper, GetSplitMeshCode. It takes the original contour path and a candidate file path, and it returns the digits, or null when the candidate is not a split file of that contour. The pattern stays as it is, escaped name, underscore, {6,8} digits, escaped extension, and still unanchored. The only difference is a capture group around the digits, and a capture group changes what is captured, not what matches. So every file accepted today is still accepted, and every file rejected today is still rejected. Take "depth_123456789.csv" against "depth.csv". The single underscore is followed by nine digits, so after eight digits the next character is a digit and not the dot of the extension, and the match fails, as it does now.

A second helper, IsTargetMeshCode, decides whether a code is wanted. With a null target set, every code is wanted. Otherwise a code is wanted when it starts with any requested code, using ordinal comparison. Prefix matching is deliberate. Split names carry codes of 6 to 8 digits, and the longer codes subdivide the shorter ones. So a caller that asks for a 6-digit mesh most likely means all the 8-digit meshes inside it, and an exact code still matches itself because a string starts with itself. An exact-equality set would have been simpler. It would force the caller to list every finer code, though, and it would quietly return nothing when the caller passed a coarser code, which I think is the worse surprise.

The requested codes need some cleaning. A blank string is a prefix of everything, so a stray empty entry would turn the filter off without anyone noticing. When the set is built, I drop null, empty and whitespace-only entries and trim the rest, and I collect them into a HashSet<string> so duplicates do not matter. If the caller passes a non-null sequence that holds only blanks, the set ends up empty, and an empty set selects no split files at all. That reads as "these meshes and nothing else" with an empty list, and it is different from null. I will state both cases in the doc comment so nobody has to infer them.

The filter applies only to split files. In Whole or Both mode, the file whose name equals the original is still added before any mesh check, because it carries no code and stands for the whole area. In Whole mode the split branch is skipped entirely, so the filter has no effect there. I will add a short comment at the split-file check saying the whole file is never filtered by mesh code, since a reader of the new overload might otherwise expect it to be.

Here is a worked example. Say the folder holds depth.csv, depth_53394611.csv, depth_53394612.csv and depth_53394711.csv, and the mode is Both. Today, and still with the two-argument call, all four are returned, with the whole file taken by the equality check and the other three by the regex. With the new overload and the codes { "533946" }, the result is depth.csv, depth_53394611.csv and depth_53394612.csv. The first two split codes begin with 533946, and 53394711 begins with 533947. With { "53394611" } it is depth.csv and depth_53394611.csv. With { " 53394711 " }, trimming reduces the entry to 53394711, so depth.csv and depth_53394711.csv come back.

Callers elsewhere in the program only attach and detach handlers on RaiseProgress, and the subclasses use the other protected helpers. None of that is touched. Subclasses that already call the two-argument GetContourFiles compile against the same signature and get the same results. GetSplitMeshCode is also useful by itself, because a converter that writes per-mesh output from a contour file probably needs the code to build the output name through MakeFileName, and it can now get it from the same pattern.

There are a few edge cases to keep in mind. A requested code longer than the file's code, such as 53394611 asked against a file carrying only 533946, does not match, because the file's code does not start with the longer string. That is right, since a coarse split file is not inside one finer mesh. Non-digit codes simply never match, because file codes are all digits. A request with a 4-digit code selects every split file whose code begins with those digits, which matches the mesh hierarchy. The unanchored regex still lets odd names through, as it does today. I leave that alone because tightening it would change the results for existing callers.

Comments must stay true. The class header says the class "finds contour files on disk". I will extend it to say the lookup can be narrowed to given mesh codes. The comment explaining the split pattern moves with the pattern into the new helper. The example comment in the loop gains the filtered case, so the Both and Whole examples sit next to a filtered one.

A test should pin down several things. The two-argument form returns the same set as the new form with null, for both Both and Whole mode. A 6-digit request selects its 8-digit children and excludes a sibling. An exact 8-digit request selects only that file. A sequence of blanks yields no split files but still the whole file in Both mode. Whole mode ignores the filter. GetSplitMeshCode should be checked to return the digits for a split name, and null for the whole file and for a nine-digit suffix.

@@ -1,7 +1,8 @@
 /*
  * Base for the converters. It holds the cancellation source, the progress event and the error
  * lists filled while reading input. It reads contour and color files, names output folders and
- * mesh-split files, and finds contour files on disk. Subclasses call ConfirmCancel between steps
+ * mesh-split files, and finds contour files on disk, optionally narrowed to given mesh codes and
+ * the finer meshes beneath them. Subclasses call ConfirmCancel between steps
  * and NotifyProgress to report progress. After a read helper returns null, they inspect the
  * matching error list. The virtual factory methods let subclasses supply their own file readers.
  */
@@ -250,12 +251,37 @@
         /// <returns></returns>
         protected List<string> GetContourFiles(string contourFilePath, FileSplit outputMode)
         {
+            return GetContourFiles(contourFilePath, outputMode, null);
+        }
+
+        /// <summary>
+        /// コンター出力対象ファイルを取得する(メッシュコード指定)
+        /// </summary>
+        /// <param name="contourFilePath">元コンターファイル</param>
+        /// <param name="outputMode">コンター出力モード</param>
+        /// <param name="meshCodes">
+        /// 対象メッシュコード。null は全メッシュ対象。
+        /// A code also selects the finer meshes under it, so "533946" selects "53394611".
+        /// Blank codes are ignored; a non-null list with no usable code selects no split files.
+        /// The whole file is never filtered by mesh code.
+        /// </param>
+        /// <returns></returns>
+        protected List<string> GetContourFiles(string contourFilePath, FileSplit outputMode, IEnumerable<string> meshCodes)
+        {
             string folder = Path.GetDirectoryName(contourFilePath);
             string fileName = Path.GetFileName(contourFilePath);
             string nameWithoutExtension = Path.GetFileNameWithoutExtension(contourFilePath);
             string extension = Path.GetExtension(contourFilePath);
 
             List<string> contourFiles = new List<string>();
+
+            // A null list means no filter. Blank codes are dropped because an empty prefix would
+            // select every mesh.
+            HashSet<string> targets = null;
+            if (meshCodes != null)
+            {
+                targets = new HashSet<string>(meshCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+            }
 
             // A bare file name has no folder part, so this check fails and the list comes back
             // empty.
@@ -278,12 +304,12 @@
 
                     // Example: for "depth.csv" in mode Both, both "depth.csv" and
                     // "depth_53394611.csv" are returned. Mode Whole returns only the first.
+                    // With mesh codes { "533947" }, "depth_53394611.csv" is left out while
+                    // "depth.csv" is still returned, since the whole file is never filtered.
                     if (outputMode != FileSplit.Whole)
                     {
-                        // Split files carry an underscore and a 6 to 8 digit mesh code. The
-                        // pattern is unanchored; the name and extension are escaped so they
-                        // match literally.
-                        if (Regex.IsMatch(Path.GetFileName(file), Regex.Escape(nameWithoutExtension) + @"_[0-9]{6,8}" + Regex.Escape(extension)))
+                        string meshCode = GetSplitMeshCode(contourFilePath, file);
+                        if (meshCode != null && IsTargetMeshCode(meshCode, targets))
                         {
                             contourFiles.Add(file);
                         }
@@ -293,6 +319,40 @@
 
             return contourFiles;
         }
+
+        /// <summary>
+        /// メッシュ分割コンターファイル名からメッシュコードを取得する
+        /// </summary>
+        /// <param name="contourFilePath">元コンターファイル</param>
+        /// <param name="splitFilePath">分割コンターファイル</param>
+        /// <returns>メッシュコード(分割ファイルでない場合はnull)</returns>
+        protected string GetSplitMeshCode(string contourFilePath, string splitFilePath)
+        {
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(contourFilePath);
+            string extension = Path.GetExtension(contourFilePath);
+
+            // Split files carry an underscore and a 6 to 8 digit mesh code. The pattern is
+            // unanchored; the name and extension are escaped so they match literally.
+            // Example: ("depth.csv", "depth_53394611.csv") gives "53394611".
+            Match match = Regex.Match(Path.GetFileName(splitFilePath), Regex.Escape(nameWithoutExtension) + @"_([0-9]{6,8})" + Regex.Escape(extension));
+            if (!match.Success) return null;
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// メッシュコードが出力対象か
+        /// </summary>
+        /// <param name="meshCode">メッシュコード</param>
+        /// <param name="targets">対象メッシュコード(nullは全対象)</param>
+        /// <returns>判定結果</returns>
+        protected bool IsTargetMeshCode(string meshCode, HashSet<string> targets)
+        {
+            // No filter selects every mesh.
+            if (targets == null) return true;
+            // A coarser code selects the finer meshes under it: "533946" also selects "53394611".
+            // An empty set selects nothing.
+            return targets.Any(t => meshCode.StartsWith(t, StringComparison.Ordinal));
+        }
         #endregion
 
         #region private
